Four yes/no baseline checks record only whether the tenant matches: Azure AD portal access restriction, MFA for joining devices, legacy authentication blocking and spam filtering. Their stored current and expected values are always empty, so someone reading a mismatch cannot tell which way the tenant deviates without opening the tenant or the policy. Each of these records should carry both values as Yes or No. Where the portal check has remediated the tenant, the current value should be the reading collected before that. Match results, remediation and the settings recorded elsewhere must stay as they are.

The four checks share one habit: each works out a current flag and a baseline flag, reduces them to isMatch, and then calls the form of StoreBaselinePolicySettingState that takes no display values. The comment above the portal call states the consequence, that the stored CurrentValue and ExpectedValue are overwritten with null. So the record says that something deviates and drops the two facts that explain the deviation, although both are in local variables at the moment of the call.

An example makes the loss plain. Suppose the spam filtering reading is false and BaselineSpamFilteringEnabled is true. Under the present lines isMatch is false and the two texts are null. Now reverse it, with the reading true and the baseline false: the call receives exactly the same arguments, so two opposite situations leave the same record. With the values passed along, the first stores No against Yes and the second Yes against No, while isMatch is false in both as before.

The smallest sound answer is to hand the two flags over as text at these four call sites, through the overload that already accepts currentValue and expectedValue. I considered making the short overload fill the values itself, but it receives only the match result, and a mismatch does not say which side is on. It also has other callers: the safe links, conditional access MFA, diagnostic settings and application registration checks use the five-argument form. Leaving that overload alone means they compile and behave as they do today, and its summary about checks with no display values stays true.

The conversion deserves one small private helper, because eight inline conditionals would invite the wording to drift. I pick Yes and No since they read naturally for an on/off setting and are probably what the other checks in this class already store. The helper takes a nullable flag. The readings are probably plain booleans, which convert implicitly, but a nullable one would be accepted too. A flag with no value gives null, which leaves that text empty as it is now and avoids claiming No for something unknown.

The portal check needs a decision the other three do not, because it passes isAutoRemed and can therefore store a match that it produced itself. I keep the collected reading as the current value. With a reading of false, a baseline of true and a successful remediation, the record becomes a match marked as auto-remediated, with No as current and Yes as expected. That looks odd at first glance, but together with the remediation flag it says what was found and what was wanted. Substituting the expected value would present something as a reading that this check never took. A comment beside the call should say this, and the old comment about nulls has to go because it would become false.

Nothing about the comparisons moves. isMatch is still computed from the flags and not from the texts, so a wording change could never turn a match into a mismatch. The three report-only checks still pass false for isAutoRemediation. The texts are built after the comparison from values already at hand, so they add no call to the tenant.

What does change is the saved content: on the next run that stores one of these settings, the two empty values become Yes or No. The fields already exist and the overload already takes strings, so no new shape is needed. Whatever displays these records probably just prints the texts when present, but it still has to be checked that no reader treats an empty current value on one of these four settings as a signal of its own.

Tests should pin both directions of a mismatch for at least one check, asserting No against Yes and Yes against No, so that swapped arguments are caught. A matching case should store the same text twice with isMatch true. For the portal check, one case with successful remediation should assert the collected reading together with the remediation flag. Finally, a setting stored through the short overload, such as safe links, should still end up with both values null.

@@ -83,13 +83,18 @@
                     }
                 }
 
-                // Uses the short overload, so the stored CurrentValue and ExpectedValue are
-                // overwritten with null.
+                // The current value is the reading collected before any remediation, so a
+                // remediated record shows what was found next to what the baseline asks for.
+                var currentValueStr = GetYesNoDisplayValue(currentValue);
+                var expectedValueStr = GetYesNoDisplayValue(expectedVal);
+
                 StoreBaselinePolicySettingState(reportData.Organization.Id
                     , SecurityComplianceBaselinePolicySetting.RestrictAccessToAzureADPortal
                     , existingSettings
                     , isMatch: isMatch
                     , isAutoRemediation: isAutoRemed
+                    , currentValue: currentValueStr
+                    , expectedValue: expectedValueStr
                 );
             }
             catch (Exception ex)
@@ -121,11 +126,16 @@
                 var expectedVal = baselinePolicySettings.BaselineRequireMfaAuthToJoinDevices;
                 var isMatch = currentValue == expectedVal;
 
+                var currentValueStr = GetYesNoDisplayValue(currentValue);
+                var expectedValueStr = GetYesNoDisplayValue(expectedVal);
+
                 StoreBaselinePolicySettingState(reportData.Organization.Id
                     , SecurityComplianceBaselinePolicySetting.RequireMfaAuthToJoinDevices
                     , existingSettings
                     , isMatch: isMatch
                     , isAutoRemediation: false
+                    , currentValue: currentValueStr
+                    , expectedValue: expectedValueStr
                 );
             }
             catch (Exception ex)
@@ -190,11 +200,16 @@
                 var expectedVal = baselinePolicySettings.BaselineBlockLegacyAuthenticationEnabled;
                 var isMatch = currentValue == expectedVal;
 
+                var currentValueStr = GetYesNoDisplayValue(currentValue);
+                var expectedValueStr = GetYesNoDisplayValue(expectedVal);
+
                 StoreBaselinePolicySettingState(reportData.Organization.Id
                     , SecurityComplianceBaselinePolicySetting.BlockLegacyAuthenticationEnabled
                     , existingSettings
                     , isMatch: isMatch
                     , isAutoRemediation: false
+                    , currentValue: currentValueStr
+                    , expectedValue: expectedValueStr
                 );
             }
             catch (Exception ex)
@@ -213,11 +228,16 @@
                 var expectedVal = baselinePolicySettings.BaselineSpamFilteringEnabled;
                 var isMatch = currentValue == expectedVal;
 
+                var currentValueStr = GetYesNoDisplayValue(currentValue);
+                var expectedValueStr = GetYesNoDisplayValue(expectedVal);
+
                 StoreBaselinePolicySettingState(reportData.Organization.Id
                     , SecurityComplianceBaselinePolicySetting.SpamFilteringEnabled
                     , existingSettings
                     , isMatch: isMatch
                     , isAutoRemediation: false
+                    , currentValue: currentValueStr
+                    , expectedValue: expectedValueStr
                 );
             }
             catch (Exception ex)
@@ -534,6 +554,20 @@
             }
         }
         #region Private Methods
+
+        /// <summary>
+        /// Turns a yes/no setting into the text stored as its current or expected value. A flag
+        /// with no value gives null, so the stored text stays empty instead of claiming "No".
+        /// </summary>
+        private static string GetYesNoDisplayValue(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value ? "Yes" : "No";
+        }
 
         /// <summary>
         /// Convenience overload for checks with no display values; it passes null for both strings,
